A pay item name sync gives up at the first item that fails. Every item after it is left untouched, even when it has nothing to do with the failure, so one bad record blocks the rest and a user has to fix and rerun item by item. Let the code that starts the sync opt in to carrying on past failures, while a cancel during a failed item still ends the run. After any run it should be able to tell which items failed and whether Jinkyu had already been partly changed for each. Without opting in, runs stop where they do today.

The worker for pay item names takes its target entities one at a time, ordered by operation type from highest to lowest. When the inner ExecutePayItemName returns false, the loop copies IsCancel and Result from the per-entity state to the shared state and returns. Whatever came earlier stays in SuccessEntityList, and whatever comes later is never tried. That is a reasonable default, but it is the only behaviour on offer.

The need comes from how independent these items are. Each one gets its own CurrentWorkerState and its own calls, and nothing in the loop passes a value from one entity to the next. A rejected name on one item says nothing about the next one. Stopping there turns one bad record into a block on everything sorted behind it, and the user learns about the next bad record only after fixing the first and starting over.

Take three items A, B and C in that order, where B is refused by the Jinkyu side. Under the present lines A ends up in SuccessEntityList, Result holds B's failure, and C is not attempted. With the new setting on, A and C are both in SuccessEntityList, Result still holds B's failure, and the failure list holds one entry, for B. With the setting off, the outcome is the present one exactly, plus that same single entry for B.

I make this a Boolean property on the controller, ContinuesPayItemNameOnFailure, rather than a constructor argument. The controller is constructed elsewhere from a Jinkyu controller and a client info, and that call has to keep compiling and behaving as it does. A property that defaults to false leaves it alone, and a caller that wants the new behaviour sets it before starting the run.

Simply swapping the return for a continue would not be enough. The shared state has a single Result, so a second failure would overwrite the first, and the caller would be shown the last problem with no hint that there were others. I keep the first failure in Result, because that is what a caller gets today, and record every failure separately. The cost is that the reason text of later failures is not kept, only which items they were. Widening the shared result to hold several reasons would reach well beyond this worker.

The caller could try to work out the failures by subtracting SuccessEntityList from the targets. That breaks down once a cancel ends the run early, because items that failed and items never reached look the same. An explicit list avoids the guess, so I fill it whether or not the setting is on.

There is a second thing a caller needs once runs can carry several failures: how far the failed item got. Two paths can fail halfway. Creation first makes the item on the Jinkyu side and then calls UpdateJPMasterSync to record the link; if the link fails, the item already exists. Modification changes the code first and the other fields second; if the fields fail, the new code is already in place.

So each failure record carries the sync content and an IsPartlyApplied flag. Consider an item whose differences include both Code and AnotherCode, where the code change succeeds and the field update fails. Today the caller sees only a failed result. With the new lines the record says IsPartlyApplied is true. If the code change itself is refused, the flag stays false. For a creation the flag is true only when the item was made and the link was not, which is precisely the case where a blind second attempt would probably create the item twice.

I considered undoing the half-finished work instead, for example erasing the new Jinkyu item when the link cannot be recorded. I decided against it. The link update returns a result covering two sides, and I cannot assume from a failure that neither side was written; erasing could then leave a link pointing at nothing. Reporting the state is honest and leaves the decision with whoever reruns the sync. For the same reason I do not retry failed items automatically.

The flag has to travel from the create and modify steps up to the loop. Changing their return types would disturb several signatures for one bit of information, and adding a member to CurrentWorkerState would reach into a type shared with the other master kinds. A private field on the controller, reset just before each entity is dispatched, is the smallest carrier. The loop is sequential, so one entity's value cannot leak into the next. Two overlapping runs on one controller would confuse it, so whoever starts the work should keep to one run at a time, which is probably the case already.

Cancellation needs care. The present code assigns the per-entity IsCancel to the shared one even when it is false, which is harmless when the method returns straight afterwards. When the loop goes on, writing false could wipe out a cancel requested from outside while the failing item was in progress. In the continuing mode I therefore only ever set the shared flag to true, and a failure that carries a cancel ends the run. With the setting off I keep the plain assignment, so that path gives the same shared state as before.

The failure list is replaced with a new one at the start of each run instead of being cleared. A caller that kept the list from an earlier run then keeps its contents, and a second run on the same controller does not inherit old failures. It also makes the first-failure check simple: when the list holds exactly one entry after adding, that entry is the first, and only then is Result written. Exceptions are outside all this. An unsupported direction still throws and ends the run whatever the setting, because it points to a programming mistake, not to a bad record.

Ordering stays as it is, and that has a consequence worth accepting. If an operation early in the order fails, a later item that depended on it, say one needing a code that was meant to be freed, will probably fail too. It simply gets its own entry. Any caller that turns the setting on also has to cope with a failed Result next to a SuccessEntityList that contains items from after the failure, which still has to be checked where the outcome is consumed.

Tests should pin the default first: with B failing out of A, B and C, C is not attempted and the failure list has one entry. With the setting on, C is attempted, and when B and C both fail, Result is B's and both are listed in order. A failure that carries a cancel must stop the run in either mode. For the flag I would cover a refused code change, a field update refused after a successful code change, and a link failure after creation, expecting false, true and true. A second run should start with an empty list.

@@ -4,7 +4,9 @@
  * BEJPOrg). ExecutePayItemName and ExecuteOrg are worker entry points. They unpack a WorkerState,
  * run the work, add successful sync contents to SuccessEntityList, or copy Result and IsCancel
  * back on failure. Pay item names are processed one entity at a time, and organisations as a
- * single batch. Modify paths read DifferenceFlags and always do a code change before any field
+ * single batch. A pay item name run ends at its first failure unless
+ * ContinuesPayItemNameOnFailure is set; either way the failed items are kept in
+ * PayItemNameFailureList. Modify paths read DifferenceFlags and always do a code change before any field
  * update. Pay-side writes go through the CP*Factory services and then patch the cached lists in
  * m_MasterInfo, while Jinkyu-side writes go through m_JkIntegrationController;
  * m_PayJPMasterSyncDict supplies sync ids for both.
@@ -25,6 +27,44 @@
     public partial class JPDataSyncController
     {
         /// <summary>
+        /// One pay item name that could not be synced. IsPartlyApplied is true when the Jinkyu side
+        /// had already been changed before the failure: the item was created but not linked, or its
+        /// code was changed but its other fields were not.
+        /// </summary>
+        internal sealed class PayItemNameSyncFailure
+        {
+            public PayItemNameSyncFailure(BESyncContent content, Boolean isPartlyApplied)
+            {
+                this.Content = content;
+                this.IsPartlyApplied = isPartlyApplied;
+            }
+
+            public BESyncContent Content { get; private set; }
+
+            public Boolean IsPartlyApplied { get; private set; }
+        }
+
+        private List<PayItemNameSyncFailure> m_PayItemNameFailureList = new List<PayItemNameSyncFailure>();
+
+        // Reset before each entity and read only when that entity fails.
+        private Boolean m_IsPayItemNamePartlyApplied;
+
+        /// <summary>
+        /// When true, a pay item name run goes on with the remaining entities after a failure. The
+        /// default is false, which ends the run at the first failure. Set it before the run starts.
+        /// </summary>
+        public Boolean ContinuesPayItemNameOnFailure { get; set; }
+
+        /// <summary>
+        /// Failures of the latest pay item name run, in the order they happened. Each run starts a
+        /// new list, so a list taken from an earlier run keeps its contents.
+        /// </summary>
+        internal List<PayItemNameSyncFailure> PayItemNameFailureList
+        {
+            get { return m_PayItemNameFailureList; }
+        }
+
+        /// <summary>
         /// Applies a Yakushoku change on the pay side in two steps chosen by the flags: a code
         /// change when Code is set, then a field update when AnotherCode is set. The field update
         /// runs on the entity the code change returned, so it carries the new code. With only Code
@@ -235,11 +275,14 @@
         /// throws InvalidCastException. Entities run by the underlying value of their PayItemName
         /// OperationType, highest first, so the order follows the enum's declared values. Every
         /// entity needs a PayItemName entry in UnsyncContentDict, or the indexer throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. Failed entities are collected in PayItemNameFailureList, and
+        /// ContinuesPayItemNameOnFailure decides whether the run goes on after one. Exceptions
+        /// always end the run.
         /// </summary>
         private void ExecutePayItemName(WaitContext context, Object executeState)
         {
             WorkerState<BEKyuyoTaikei, BEPayItemName> state = (WorkerState<BEKyuyoTaikei, BEPayItemName>)executeState;
+            m_PayItemNameFailureList = new List<PayItemNameSyncFailure>();
 
             foreach (BESyncInfo<BEKyuyoTaikei, BEPayItemName> entity in state.TargetEntities.OrderByDescending(target => target.UnsyncContentDict[JPIntegrationMasterType.PayItemName].OperationType))
             {
@@ -261,19 +304,56 @@
                     OperationType = content.OperationType,
                 };
 
-                // The first failure copies the cancel flag and result to the shared state and
-                // stops the loop. Later entities are neither attempted nor added to the success
-                // list.
+                m_IsPayItemNamePartlyApplied = false;
+
+                // A failed entity is never added to the success list. Whether later entities are
+                // still attempted is decided by RecordPayItemNameFailure.
                 if (!this.ExecutePayItemName(currentState, entity))
                 {
-                    state.IsCancel = currentState.IsCancel;
-                    state.Result = currentState.Result;
-                    return;
+                    if (!this.RecordPayItemNameFailure(state, currentState, content))
+                    {
+                        return;
+                    }
+
+                    continue;
                 }
 
                 state.SuccessEntityList.Add(content);
             }
         }
+
+        /// <summary>
+        /// Adds the failed content to PayItemNameFailureList and reflects the failure in the shared
+        /// state. Returns true when the run may go on with the next entity, which needs
+        /// ContinuesPayItemNameOnFailure to be set and the failure not to come with a cancel.
+        /// </summary>
+        private Boolean RecordPayItemNameFailure(WorkerState<BEKyuyoTaikei, BEPayItemName> state, CurrentWorkerState currentState, BESyncContent content)
+        {
+            m_PayItemNameFailureList.Add(new PayItemNameSyncFailure(content, m_IsPayItemNamePartlyApplied));
+
+            // The shared state holds a single result, so the first failure of the run is kept.
+            if (m_PayItemNameFailureList.Count == 1)
+            {
+                state.Result = currentState.Result;
+            }
+
+            if (!this.ContinuesPayItemNameOnFailure)
+            {
+                state.IsCancel = currentState.IsCancel;
+                return false;
+            }
+
+            // Only true is copied here: the run goes on otherwise, and writing false could drop a
+            // cancel that was requested on the shared state in the meantime.
+            if (currentState.IsCancel)
+            {
+                state.IsCancel = true;
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Before dispatch, sync ids are refreshed on whichever entities exist. For the pay entity,
         /// the lookup uses the key (PayItemName, TaikeiKihon.Id) in m_PayJPMasterSyncDict and
@@ -332,6 +412,8 @@
                 BIPayJkAutoIntegrationResult<BusinessResult, BusinessResult> result2 = this.UpdateJPMasterSync(state.MasterType, payEntity.TaikeiKihon.Id, result.Target.Id, Guid.NewGuid());
                 if (result2.Status != BusinessStatus.Success)
                 {
+                    // The Jinkyu item exists by now, only its link is missing.
+                    m_IsPayItemNamePartlyApplied = true;
                     state.Result = result2;
                     return false;
                 }
@@ -387,6 +469,9 @@
                 {
                     return result;
                 }
+
+                // If the field update below fails, the new code is already in place.
+                m_IsPayItemNamePartlyApplied = true;
             }
 
             if (differenceFlags.HasFlag(DifferenceFlags.AnotherCode))
